With a USB IC card reader, reading a card only works if the card is already lying on the reader when the user clicks. Otherwise the reader is closed at once and a "no card detected" warning appears, so the user has to place the card and start again. A HID reader, by contrast, gets a prompt window that waits for the swipe.

The USB reader should behave the same way. If no card is present, it should prompt and keep waiting until a card arrives or the user closes the prompt. The old warning should appear only if nothing turns up within a reasonable time.

ReadCard has two branches. For a HID reader it shows this form modally with the text "请在刷卡器上刷卡..." and waits. The reader types the card number as keystrokes and then a carriage return, which OnKeyPress turns into DialogResult.OK. For the other device type it calls MWCard.rf_init and then makes exactly one MWCard.rf_card call. If that call returns anything but 0, it calls rf_exit, shows "读卡器没有检测到IC卡，请将IC卡放置在读卡器上。" and returns null. Both frmBindCard and frmStudentList call ReadCard(this, mReadedBeep) from a user action, so with a USB reader the whole operation fails unless the card is already on the reader at that moment. That is the gap. Placing the card after clicking is the natural order for a user, and the HID path already supports it.

I want the USB branch to wait the way the HID branch does, and I want to reuse this form rather than add a second one. The form already has the right shape: a small fixed dialog, centred on its parent, topmost, with one label. What it lacks is a way to wait on something other than keystrokes. I will give it a second, private mode. A private constructor takes the open reader handle and the snr buffer, changes the label to "请将IC卡放置在读卡器上...", and creates a System.Windows.Forms.Timer. Each tick calls MWCard.rf_card(mDevice, 1, mSnr), the same call with the same arguments the branch already uses. When a tick sees 0, it stops the timer and sets DialogResult to OK.

I use a forms timer and not a background thread or a loop of rf_card calls with sleeps inside ReadCard. The timer ticks on the UI thread inside the modal loop, so the dialog stays responsive and the reader handle is only ever touched from one thread, as it is now. Closing the dialog also ends the polling for free, because once ShowDialog returns no further ticks are pumped. The timer is created with a new Container assigned to the existing components field, so the Dispose override already releases it when the using block ends. I still stop it in OnFormClosed so it never ticks again once the dialog is closing.

The handle stays opened and owned by ReadCard. The form only borrows icdev and the snr array. Because the form writes into the same byte[] that ReadCard allocated, the formatting code after the wait needs no change. The CardIDLength == 8 case still calls hex_a(snr, bcSnr, 4) and the other case still calls SysGlobal.ToCard10(snr), on whichever read succeeded. Then rf_halt, the optional rf_beep and rf_exit run exactly as today.

I keep the first direct rf_card call before any window appears. If the card is already on the reader, that call returns 0 and no dialog is shown, so that case behaves exactly as it does now: no flicker, same beep, same returned ID. The waiting dialog only appears when that first call fails. This also keeps the rf_init failure path untouched. The error message for a missing reader still appears immediately, because no amount of waiting fixes an unplugged reader.

The polling cannot be unbounded. rf_card returns nonzero both when there is no card and when something is wrong with the reader, and from a short return value alone I cannot tell which. So the dialog gives up after a fixed span. PollInterval is 300 ms and PollTimeout is 30000 ms, so mPollRemaining starts at 30000 / 300 = 100 ticks. It is decremented on each failed tick, and when it reaches 0 the form sets a timed-out flag and closes with Cancel. ReadCard reads that flag through a TimedOut property before the form is disposed. On timeout it shows the existing warning text unchanged, with the same title "读卡" and icon. If the user closes the dialog themselves, ReadCard calls rf_exit and returns null silently, just as the HID path already returns null without a message when its window is closed. In every non-OK case rf_exit is called before returning, so the reader is never left open.

Keyboard input needs a guard. The form has KeyPreview set, and OnKeyPress treats a carriage return as success. In the waiting mode, pressing Enter would close the dialog with OK while snr still holds whatever the failed calls left in it, and ReadCard would then format garbage into a card ID. So OnKeyPress returns early after base.OnKeyPress whenever mDevice is greater than zero. The polling mode only closes with OK when rf_card has actually succeeded. The comment there says every character except a carriage return is appended; I reword it to say this applies to HID input, since that stops being true for the waiting mode.

mDevice defaults to 0, and the USB branch only reaches the new constructor after rf_init returned a handle above 0. So mDevice > 0 cleanly distinguishes the two modes. The public parameterless constructor, InputString and ReadCard's signature are untouched, so both callers compile and behave as before. The HID branch still constructs the form with the public constructor. mPollTimer stays null there, so OnShown starts nothing and OnFormClosed stops nothing.

Here is an example with a USB reader and no card on it when the user clicks bind. Today rf_card returns nonzero, the warning appears at once and ReadCard returns null. With the change, the same first call fails and the prompt opens. The user lays the card down a few seconds later, the next tick's rf_card returns 0 and fills snr, and the dialog closes with OK. With CardIDLength equal to 8, hex_a turns the four serial bytes into the eight ASCII characters that are returned, as before. The card was simply read a few seconds later instead of being rejected.

In a second example the user walks away and no card is ever presented. Today that is an immediate warning. Now the prompt waits about 100 ticks, roughly thirty seconds, then closes itself. The same warning text appears, rf_exit has already been called, and ReadCard returns null. The caller sees the same null it sees today, only later.

The label text is longer in the waiting mode. The label is AutoSize and the client area is 366 wide starting at x 12, so the text should still fit on one line at the current font. I do not change the layout code in InitializeComponent.

A test should pin down several things. With a card already present, no form opens and the ID matches today's. With the first read failing and a later tick succeeding, the dialog returns OK and the formatted ID comes from the snr filled by that tick. Pressing Enter in the waiting mode must not close the dialog. Closing the dialog by hand must return null with no message and with rf_exit called. Running out the tick budget must set TimedOut and show the original warning. The existing binding test looks for a form of this type to drive a HID swipe. It probably sets the device type to HID, but it still has to be checked that it does not now pick up the waiting-mode form under a USB configuration.

I also update the header comment and ReadCard's summary, because both now describe the USB path as a single read that fails immediately, and that stops being true.

@@ -2,8 +2,10 @@
  * Reads one card ID through one of two paths chosen by SysGlobal.gDeviceType. For a HID reader it
  * shows this form modally: OnKeyPress collects the reader's keystrokes in mCache until a carriage
  * return sets DialogResult to OK, and ReadCard then returns InputString. Otherwise it opens the
- * reader through MWCard, reads the serial, formats it by SysGlobal.CardIDLength and closes the
- * reader. Any failure is reported to the user and yields null.
+ * reader through MWCard and reads the serial. If no card is on the reader yet, it shows this form
+ * in a waiting mode that polls the reader until a card arrives, the user closes the form or the
+ * wait times out. It then formats the serial by SysGlobal.CardIDLength and closes the reader. A
+ * failure or timeout is reported to the user and yields null; closing the form yields null silently.
  */
 using System.Text;
 using System.Web;
@@ -18,10 +20,43 @@
         /// Starts empty because ReadCard creates a new form for each read.
         /// </summary>
         private string mCache = "";
+        /// <summary>
+        /// 等待 IC 卡时使用的读卡器句柄；0 表示 HID 刷卡输入。
+        /// </summary>
+        private int mDevice = 0;
+        private byte[] mSnr;
+        private Timer mPollTimer;
+        private int mPollRemaining;
+        private bool mTimedOut = false;
+        private const int PollInterval = 300;
+        private const int PollTimeout = 30000;
         private System.ComponentModel.IContainer components = null;
 
         public HIDSwingCard() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 等待 IC 卡放到 USB 读卡器上；读到卡号后写入 snr 并以 OK 关闭，超时则以 Cancel 关闭。
+        /// </summary>
+        private HIDSwingCard(int icdev, byte[] snr) : this() {
+            mDevice = icdev;
+            mSnr = snr;
+            mPollRemaining = PollTimeout / PollInterval;
+            this.label1.Text = "请将IC卡放置在读卡器上...";
+            this.components = new System.ComponentModel.Container();
+            mPollTimer = new Timer(this.components);
+            mPollTimer.Interval = PollInterval;
+            mPollTimer.Tick += new System.EventHandler(PollTimer_Tick);
+        }
+
+        /// <summary>
+        /// 等待 IC 卡超时后为 true。
+        /// </summary>
+        public bool TimedOut {
+            get {
+                return mTimedOut;
+            }
         }
 
         public string InputString {
@@ -31,7 +66,8 @@
         }
 
         /// <summary>
-        /// 读一张卡，读卡查找与绑定卡号共用：HID 读卡器在刷卡窗口中输入卡号，USB 读卡器通过 MWCard 读一次。
+        /// 读一张卡，读卡查找与绑定卡号共用：HID 读卡器在刷卡窗口中输入卡号，USB 读卡器通过 MWCard 读卡，
+        /// 卡未放上时在等待窗口中持续检测，直到读到卡、用户关闭窗口或超时。
         /// 读卡器或卡不可用时已提示用户，返回 null。
         /// </summary>
         public static string ReadCard(IWin32Window owner, bool readedBeep) {
@@ -57,9 +93,21 @@
                 byte[] bcSnr = new byte[8];
                 short result = MWCard.rf_card(icdev, 1, snr); //失败
                 if(result != 0) {
-                    MWCard.rf_exit(icdev);
-                    MessageBox.Show(owner, "读卡器没有检测到IC卡，请将IC卡放置在读卡器上。", "读卡", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
+                    // 卡还没放上时打开等待窗口继续检测，读到的卡号写入同一个 snr。
+                    DialogResult waitResult;
+                    bool timedOut;
+                    using(HIDSwingCard frm = new HIDSwingCard(icdev, snr)) {
+                        waitResult = frm.ShowDialog(owner);
+                        timedOut = frm.TimedOut;
+                    }
+                    if(waitResult != DialogResult.OK) {
+                        MWCard.rf_exit(icdev);
+                        // 用户关闭等待窗口时不再提示。
+                        if(timedOut) {
+                            MessageBox.Show(owner, "读卡器没有检测到IC卡，请将IC卡放置在读卡器上。", "读卡", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        return null;
+                    }
                 }
                 //获取卡号成功
                 if(SysGlobal.CardIDLength == 8) //原始id转换
@@ -83,11 +131,40 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e) {
             base.OnKeyPress(e);
-            // Every character except a carriage return is appended as typed.
+            // 等待 IC 卡时不接受键盘输入，只有读到卡才以 OK 关闭。
+            if(mDevice > 0) {
+                return;
+            }
+            // For HID input, every character except a carriage return is appended as typed.
             if(e.KeyChar == '\r') {
                 DialogResult = DialogResult.OK;
             } else {
                 mCache += e.KeyChar.ToString();
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            if(mPollTimer != null) {
+                mPollTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if(mPollTimer != null) {
+                mPollTimer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void PollTimer_Tick(object sender, System.EventArgs e) {
+            if(MWCard.rf_card(mDevice, 1, mSnr) == 0) {
+                mPollTimer.Stop();
+                DialogResult = DialogResult.OK;
+            } else if(--mPollRemaining <= 0) {
+                mPollTimer.Stop();
+                mTimedOut = true;
+                DialogResult = DialogResult.Cancel;
             }
         }
 
